The OGR web driver options dialog stores the chosen URL and driver in the dictionary it is given, but ignores both when it opens again. The URL box always starts empty and the format list always starts on its first entry, so changing one detail means entering everything again.

When the dictionary already holds a connection URL or a driver, the dialog should open with them selected. If that driver's format is only in the full list, open with the show-all box ticked. A missing, blank or unknown value should start as it does today. What OK and Cancel return should not change.

On OK, OgrWebDriverOptionsDialog writes three entries: ConnectionURL, OGRDriver and ShowAllOGR. Only ShowAllOGR is read on the way in, where it picks the starting list and the starting state of the checkbox. The URL definition has a fixed "Value" of "", and the format definition always takes listTrue[0]. A dictionary that has been through the dialog once therefore carries two answers that the second opening throws away.

The cause is simply that the starting values are constants. The keys already exist, with a meaning fixed by the code that writes them, so I read the same keys back and need no new parameter. The signature stays as it is, and a dictionary without these keys opens the dialog exactly as now. Some caller may already put a ConnectionURL or OGRDriver in beforehand; it would now see them used, which is what the task wants, but the call sites still have to be checked for stale values.

The URL is the easy half. I read ConnectionURL with TryGetValue, because the indexer would throw on a missing key and turn a first opening into a false result. A null or whitespace-only text becomes "", today's starting value. Any other text becomes the starting "Value", and goes to the front of urlList if it is not there yet. The combo is editable, so it would probably show a value outside its items, but I prefer not to depend on that. urlList is a fresh list built from the recent URLs, so the insertion does not touch the stored preferences. It also has to come before the check for an empty list, otherwise the single-space placeholder would sit beside a real URL.

The driver is harder, because the combo holds display texts while the dictionary holds a driver name. The OK branch already turns one into the other: it takes what follows the first dash, cuts it one character before the first bracket, trims it and looks the result up in _ogrDriversDictionary. I need the same translation for every list entry, so I move it into one private method, GetOgrDriverFromFormatText, and use it in both directions. Searching the display text for the driver name would be shorter, but a name that is part of another name or of a description would pick the wrong entry. Sharing the parse also means that a driver stored by this dialog is found again as long as its format is still offered.

The parse needs one adjustment to be safe in a search. At present, a text with no bracket gives IndexOf a result of -1, and Substring throws on the negative length. After OK that only leads to the catch and a false result, but during the search it would stop the dialog from opening because of a single odd entry. The method therefore returns null when the bracket is missing or is the first character after the dash. The OK branch tests for null, so such a text still ends in false, as does a driver that is not in the dictionary.

The null result brings a trap of its own. With no stored driver, comparing null with the name of an unresolved entry would count as a match and select that entry. I run the search only when the stored driver is non-empty, and otherwise go straight to listTrue[0]. That fallback still throws when the lists are empty, so a failed filter lookup keeps giving false.

Then there is the checkbox. With ShowAllOGR false, the combo starts on listFalse, and the stored driver's format may be only in listTrue. Falling back to the first format would pair the remembered URL with a different driver, which is worse than remembering nothing. I start with the full list and the box ticked instead. The visible consequence is that ShowAllOGR comes back true on OK unless the user unticks it. The starting items and the checkbox must agree, since the binding derives one from the other, so both read one local, showAllFormats, and the comment above the binding has to say so.

Take a dictionary with ConnectionURL "example", OGRDriver "ABC" and ShowAllOGR false, and a known driver ABC whose format text is "Sample - ABC (*.abc)", present only in the full list. Now the URL box opens empty, the first format is selected and the box is unticked. With the change the URL reads "example", the text parses to "ABC", that format is selected and the box is ticked. If OGRDriver is "XYZ" and no entry resolves to it, the first format is selected and the checkbox follows ShowAllOGR, as today.

Tests should pin the parse first: the sample text gives the ABC driver, while a text without a bracket and one with an unknown name give null. For the dialog, Input has to be replaced by something that captures the definitions. The cases worth having are absent keys, a null or blank URL, a URL already among the recent ones appearing once, and a driver in the short list leaving the box unticked.

Cancelling needs no extra work. The starting values live in locals and in the definitions, and the dictionary is written only after OK with a resolved driver, so a cancelled dialog still leaves it alone.

@@ -231,6 +231,24 @@
         }
 
         /// <summary>
+        /// Finds the driver named in a format text such as "Description - Driver (*.ext)": the
+        /// part after the first dash, up to the next bracket. Gives null when there is no such
+        /// part or the driver is unknown.
+        /// </summary>
+        private OGRDriver GetOgrDriverFromFormatText(string formatText)
+        {
+            string afterDash = formatText.Substring(formatText.IndexOf('-') + 1);
+            int bracket = afterDash.IndexOf('(');
+            if (bracket < 1 || _ogrDriversDictionary == null)
+                return null;
+
+            OGRDriver ogrDriver;
+            string driver = afterDash.Substring(0, bracket - 1).Trim();
+            return _ogrDriversDictionary.TryGetValue(driver, out ogrDriver) ? ogrDriver : null;
+        }
+
+        /// <summary>
+        /// Opens on the ConnectionURL and OGRDriver already in the dictionary, if there are any.
         /// On success, writes ConnectionURL, OGRDriver and ShowAllOGR into the dictionary and
         /// returns true. A cancel, an unknown driver or any exception, including a "HELP_ID" that
         /// is not a boxed int, returns false and leaves the dictionary unchanged.
@@ -252,7 +270,15 @@
                 List<TeltaTroDictionary<string, object>> variables = new List<TeltaTroDictionary<string, object>>();
 
                 List<string> urlList = new List<string>(TeltaTro.MelsaNex.Preferences.ProPrefs.WorkspacePreferences.RecentOgrWebUrls);
-                // A single space gives the list one entry when no URLs are remembered. Read as a
+                // Start on the URL of the previous answer and make sure that the list offers it.
+                object startValue;
+                string startUrl = dictionary.TryGetValue("ConnectionURL", out startValue) ? startValue?.ToString() : null;
+                if (string.IsNullOrWhiteSpace(startUrl))
+                    startUrl = "";
+                else if (!urlList.Contains(startUrl))
+                    urlList.Insert(0, startUrl);
+
+                // A single space gives an otherwise empty list one entry. Read as a
                 // regular expression, the pattern "[^\s]" matches only text with at least one
                 // non-whitespace character, and a lone space has none.
                 if (urlList.Count == 0)
@@ -263,7 +289,7 @@
                                     { "Name",  "vUrlName" },
                                         { "Prompt", Resources.OgrWebDriverOptionsDialog_URL_Label},
                                         { "Type", "list" },
-                                        { "Value", "" },
+                                        { "Value", startUrl },
                                         { "Values", urlList },
                                         { "IsTextSearchEnabled", "False" },
                                         { "IsEditable", "True" },
@@ -317,9 +343,21 @@
                     }
                 }
 
+                // Start on the format of the previously chosen driver, or on the first format when
+                // there is no such driver or no format for it.
+                string startDriver = dictionary.TryGetValue("OGRDriver", out startValue) ? startValue?.ToString() : null;
+                string startFormat = null;
+                if (!string.IsNullOrEmpty(startDriver))
+                    startFormat = listTrue.Find(format => GetOgrDriverFromFormatText(format)?.Name == startDriver);
+                if (startFormat == null)
+                    startFormat = listTrue[0];
+
+                // A starting format that is missing from the short list needs the full list.
+                bool showAllFormats = (bool)dictionary["ShowAllOGR"] || !listFalse.Contains(startFormat);
+
                 // Makes the format combo's items follow the show-all checkbox: checked picks
-                // listTrue and unchecked picks listFalse. The initial "Values" below is chosen
-                // from ShowAllOGR so that the starting state matches the binding.
+                // listTrue and unchecked picks listFalse. The initial "Values" below and the
+                // checkbox both use showAllFormats so that the starting state matches the binding.
                 InputDialogVariableBinding showAll = new InputDialogVariableBinding()
                 {
                     BindingMode = BindingMode.OneWay,
@@ -334,8 +372,8 @@
                         { "Name",  "vFormatList" },
                             { "Prompt", Resources.OgrWebDriverOptionsDialog_FormatList_Label},
                             { "Type", "list" },
-                            { "Values" ,(bool)dictionary["ShowAllOGR"] ? listTrue : listFalse },
-                            { "Value" , listTrue[0]},
+                            { "Values" , showAllFormats ? listTrue : listFalse },
+                            { "Value" , startFormat },
                             { "HelpText", Resources.OgrWebDriverOptionsDialog_FormatList_HelpText },
                             { "Bindings",new TeltaTroDictionary<string, InputDialogVariableBinding[]>{{ "ItemsSource", new []{ showAll }}}}
                     };
@@ -347,23 +385,17 @@
                                     { "Name",  "vShowAllOGRFormats" },
                                         { "Prompt", Resources.ExportAsMultiTableDialog_ShowAllOGR_Label},
                                         { "Type", "Logical" },
-                                        { "Value" , (bool)dictionary["ShowAllOGR"] },
+                                        { "Value" , showAllFormats },
                                         { "HelpText", Resources.ExportAsMultiTableDialog_ShowAllOGR_HelpText }
                                 };
                 variables.Add(showAllBool);
 
                 if (Input(title, variables, dialogSettingsDict))
                 {
-                    string driver;
-
-                    // Get the driver name from the selected format
-                    string formatText = formatDef["Value"].ToString();
-                    string afterDash = formatText.Substring(formatText.IndexOf('-') + 1);
-                    driver = afterDash.Substring(0, afterDash.IndexOf('(') - 1).Trim();
-
-                    OGRDriver ogrDriver;
+                    // Get the driver from the selected format
+                    OGRDriver ogrDriver = GetOgrDriverFromFormatText(formatDef["Value"].ToString());
                     // Clicking OK still returns false when the parsed name is not a known driver.
-                    if (_ogrDriversDictionary != null && _ogrDriversDictionary.TryGetValue(driver, out ogrDriver))
+                    if (ogrDriver != null)
                     {
                         string uriString = urlDef["Value"].ToString();
                         dictionary["ConnectionURL"] = uriString;
